When an order insert is rejected or goes out wrong, the only way to see what was sent is to dump the whole order JSON. That dump carries the full NFC-e XML and the customer's CPF/CNPJ in clear text. Nothing points out the usual inconsistencies either: a missing guid, cliente_id silently sent as 0, null or empty payment and product lists, a cancelled order with no cancellation date or user, or a launch timestamp that did not come out in the expected format. The order should offer a compact, log-safe description of itself and a list of these warnings, with no change to the JSON it produces.

This class is the root payload for inserting an order, and today its only behaviour is serialization. Every property carries a JsonProperty attribute, and several of them are mapped under keys that differ from their names, so anyone who needs to know what went out has to serialize the object and read the JSON. The simplest diagnostic a caller has today is to log that JSON. That output includes the complete xml and xml_cancelamento bodies, which can be very large, and the full cliente_cpf value.

I want to give the order a way to describe itself for logs and to point out its own suspicious states, without touching the wire format. That limit drives the design. Anything I add must not become a new JSON key, because the server receiving this payload depends on its current shape. So I add only methods and private constants. Newtonsoft serializes public properties and fields, not methods, and a const is static, so the JSON stays byte for byte the same. The order is built through an AutoMapper map from Pedido, and the payment list is filled in the profile. AutoMapper also maps only writable destination members, so new public methods add nothing to that configuration and the existing map keeps working.

The first method, DescreverParaDiagnostico, returns a single line. Its labels use the JSON keys, some shortened, and not the C# names (guid rather than Chave, cancelada rather than cancelado), because the file's own header warns that the two differ and the person reading a log will be comparing it with the payload. For the two XML fields it prints only their length, or null. Free-text fields such as observacao would add little, so I leave them out of the summary. mensagem_erro matters when something fails, so it goes in, passed through a helper that cuts text at TAMANHO_MAXIMO_TEXTO_DIAGNOSTICO characters and replaces carriage returns and line feeds with spaces, so the summary always stays one line.

The customer document is masked. MascararDocumento keeps only the digits and shows the last four, with asterisks for the rest. When there are four digits or fewer it returns four asterisks, so even short values are hidden. A null or blank document goes through the same text helper as the other fields, so null prints as null and an empty string prints as a pair of quotes. I remove punctuation before masking so a formatted CPF and a plain one give the same result.

The second method, ObterAvisosDiagnostico, returns a List<string> of warnings. I return plain messages and do not throw. This is a diagnostic aid: several of these states may be legal for a particular integration, and raising an exception would change what callers get today. The caller decides whether to log the warnings, show them, or ignore them.

The warnings follow from what the class itself says. ClienteId is non-nullable, and its comment already notes that an unset customer is written as 0. At send time nothing distinguishes "no customer" from "customer 0", so a 0 gets a warning. The list comment says neither list is created by the class and a null one serializes as null or disappears. So I warn about null and empty Pagamentos and Itens separately, because they point to different mistakes upstream. A missing guid gets a warning because it is the payload's key.

For cancellation I check the flag against its companion fields. cancelado true with no data_hora_cancelamento is flagged, and so is cancelado true with a null UsuarioCancelamentoId. The opposite case, a cancelling user set on an order that is not cancelled, is flagged too. usuario_cancelamento_id uses NullValueHandling.Include, so the server always receives that key, which makes a mismatch between the flag and the user worth seeing. I also flag a codigo_status that is present while numero_nfe is empty. A status with no note number to attach it to is probably a half-filled fiscal record.

The launch timestamp needs one more check. DataHoraLancamentoApi defaults to DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") with no culture given. In a .NET custom format, ':' is the current culture's time separator, not a literal, so under a culture whose separator is not a colon the default string would not have the shape the key name suggests. I leave the default alone, because changing how it is produced would change the payload. Instead, the warnings try to parse the value exactly in that format with the invariant culture and report a mismatch. A value a caller overwrote by hand, or a null, is caught the same way, since TryParseExact returns false for null.

I keep all of this inside the DTO and do not put it in a separate formatter class. The knowledge involved is exactly this class's: which key a property travels under, which fields are always emitted, which pairs belong together. A formatter elsewhere would have to repeat the key names and would drift as soon as a property is renamed. The helpers are private static methods so they do not widen the public surface.

The comments have to follow. The header gains a sentence saying the order can describe itself for logs without its XML and with the document masked. The ClienteId, cancelada and list comments each gain a line saying the warnings report those states. The existing statements in them stay true and stay as they are. The new usings are System.Globalization for the invariant culture and the exact parse, and System.Text for StringBuilder.

Take a freshly constructed order whose default timestamp came out as "2024-05-10 14:30:00". Today there is nothing to call, and serializing it gives the full JSON. With the new lines, the summary reads: Pedido guid=null parent_guid=null lancamento="2024-05-10 14:30:00" cliente_id=0 cliente_cpf=null documento=null nfe=null/null codigo_status=null cancelada=nao bloqueada=nao pagamentos=null produtos=null xml=null xml_cancelamento=null mensagem_erro=null. The warnings are four: guid missing, cliente_id sent as 0, pagamentos null, produtos null.

For a second case, take an order with ClienteCpfCnpj "123.456.789-01", cancelado true, no cancellation date, UsuarioCancelamentoId 7, two payments and three products, and an XML of 5000 characters. The summary shows cliente_cpf=*******8901, cancelada=sim, pagamentos=2, produtos=3 and xml=5000 caracteres. The warnings include the missing data_hora_cancelamento but nothing about the user, because a user is set. The serialized JSON for both orders is unchanged.

Tests should cover the following. The JSON of a populated order is identical before and after this work. The summary never contains the XML text or more than four document digits. Embedded line breaks in mensagem_erro come out as spaces. Long text is cut at the limit and followed by three dots. Each warning fires only under its own condition, with null and empty lists reported separately. A timestamp written with a non-colon separator, or a null timestamp, yields the format warning. A default order built under the invariant culture does not.

@@ -3,11 +3,15 @@
  * PagamentoPedidoInsertDto entries under pagamentos and ProdutoPedidoInsertDto entries under
  * produtos, and each product line can carry its own composicoes. Several property names differ
  * from their keys (Chave is guid, Mensagem is observacao, cancelado is cancelada), so match JSON
- * by the attributes, not by the names.
+ * by the attributes, not by the names. For logs, the order can describe itself in one line
+ * (XML bodies reduced to their length, customer document masked) and list suspicious states;
+ * neither adds anything to the serialized JSON.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace DorvoTia.Lib.Models.Dtos.BriveVo.Pedido
 {
@@ -22,6 +26,14 @@
         public const string FORMA_PAGAMENTO_DUPLICATA_BRIVEVO = "DUPLICATA";
         public const string FORMA_PAGAMENTO_CARTAO_BRIVEVO = "CARTÃO";
 
+        /// <summary>
+        /// Texts longer than this are cut in diagnostic output so fields such as the error
+        /// message do not flood the log.
+        /// </summary>
+        private const int TAMANHO_MAXIMO_TEXTO_DIAGNOSTICO = 80;
+
+        private const string FORMATO_DATA_HORA_LANCAMENTO = "yyyy-MM-dd HH:mm:ss";
+
         [JsonProperty("api_data_hora_lancamento")]
         public string DataHoraLancamentoApi { get; set; } = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
 
@@ -53,6 +65,7 @@
 
         /// <summary>
         /// Because this field is non-nullable, an unset customer is written as 0.
+        /// ObterAvisosDiagnostico reports a 0 here so it is not mistaken for a real customer.
         /// </summary>
         [JsonProperty("cliente_id")]
         public int ClienteId { get; set; }
@@ -86,6 +99,8 @@
 
         /// <summary>
         /// The lowercase property is serialized under cancelada and defaults to false.
+        /// ObterAvisosDiagnostico reports when it disagrees with data_hora_cancelamento or
+        /// usuario_cancelamento_id.
         /// </summary>
         [JsonProperty("cancelada")]
         public bool cancelado { get; set; }
@@ -146,7 +161,8 @@
 
         /// <summary>
         /// Neither list is created by this class. If one is left null, it serializes as null, or it
-        /// is dropped when the serializer ignores nulls.
+        /// is dropped when the serializer ignores nulls. ObterAvisosDiagnostico reports null and
+        /// empty lists separately.
         /// </summary>
         [JsonProperty("pagamentos")]
         public List<PagamentoPedidoInsertDto> Pagamentos { get; set; }
@@ -156,5 +172,134 @@
 
         [JsonProperty("mensagem_erro")]
         public string NFCe_MsgErro { get; set; }
+
+        /// <summary>
+        /// One-line summary of the order for logs, labelled with the JSON keys. XML bodies appear
+        /// only as their length and the customer document shows only its last four digits.
+        /// </summary>
+        public string DescreverParaDiagnostico()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("Pedido guid=").Append(DescreverTexto(Chave));
+            sb.Append(" parent_guid=").Append(DescreverTexto(ChaveSMobile));
+            sb.Append(" lancamento=").Append(DescreverTexto(DataHoraLancamentoApi));
+            sb.Append(" cliente_id=").Append(ClienteId.ToString(CultureInfo.InvariantCulture));
+            sb.Append(" cliente_cpf=").Append(MascararDocumento(ClienteCpfCnpj));
+            sb.Append(" documento=").Append(DescreverTexto(NumeroDocumento));
+            sb.Append(" nfe=").Append(DescreverTexto(NFCe_NRO)).Append('/').Append(DescreverTexto(NFCe_Serie));
+            sb.Append(" codigo_status=").Append(DescreverTexto(NFCe_cStat));
+            sb.Append(" cancelada=").Append(cancelado ? "sim" : "nao");
+            sb.Append(" bloqueada=").Append(Bloqueada ? "sim" : "nao");
+            sb.Append(" pagamentos=").Append(DescreverQuantidade(Pagamentos));
+            sb.Append(" produtos=").Append(DescreverQuantidade(Itens));
+            sb.Append(" xml=").Append(DescreverTamanho(NFCe_XML));
+            sb.Append(" xml_cancelamento=").Append(DescreverTamanho(NFCe_Xml_Cancelamento));
+            sb.Append(" mensagem_erro=").Append(DescreverTexto(NFCe_MsgErro));
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Lists inconsistent or suspicious states of the order. It never throws; an empty list
+        /// means nothing was found.
+        /// </summary>
+        public List<string> ObterAvisosDiagnostico()
+        {
+            List<string> avisos = new List<string>();
+            if (string.IsNullOrWhiteSpace(Chave))
+            {
+                avisos.Add("guid nao informado.");
+            }
+            if (ClienteId == 0)
+            {
+                avisos.Add("cliente_id nao informado; sera enviado como 0.");
+            }
+            if (Pagamentos == null)
+            {
+                avisos.Add("pagamentos e nulo.");
+            }
+            else if (Pagamentos.Count == 0)
+            {
+                avisos.Add("pagamentos esta vazio.");
+            }
+            if (Itens == null)
+            {
+                avisos.Add("produtos e nulo.");
+            }
+            else if (Itens.Count == 0)
+            {
+                avisos.Add("produtos esta vazio.");
+            }
+            if (cancelado && string.IsNullOrWhiteSpace(CancelamentoDataHora))
+            {
+                avisos.Add("cancelada e verdadeiro, mas data_hora_cancelamento nao foi informada.");
+            }
+            if (cancelado && !UsuarioCancelamentoId.HasValue)
+            {
+                avisos.Add("cancelada e verdadeiro, mas usuario_cancelamento_id e nulo.");
+            }
+            if (!cancelado && UsuarioCancelamentoId.HasValue)
+            {
+                avisos.Add("usuario_cancelamento_id informado, mas cancelada e falso.");
+            }
+            if (!string.IsNullOrWhiteSpace(NFCe_cStat) && string.IsNullOrWhiteSpace(NFCe_NRO))
+            {
+                avisos.Add("codigo_status informado sem numero_nfe.");
+            }
+            if (!DateTime.TryParseExact(DataHoraLancamentoApi, FORMATO_DATA_HORA_LANCAMENTO, CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+            {
+                avisos.Add("api_data_hora_lancamento fora do formato " + FORMATO_DATA_HORA_LANCAMENTO + ": " + DescreverTexto(DataHoraLancamentoApi));
+            }
+            return avisos;
+        }
+
+        private static string DescreverTexto(string texto)
+        {
+            if (texto == null)
+            {
+                return "null";
+            }
+
+            string limpo = texto.Replace("\r", " ").Replace("\n", " ");
+            if (limpo.Length > TAMANHO_MAXIMO_TEXTO_DIAGNOSTICO)
+            {
+                limpo = limpo.Substring(0, TAMANHO_MAXIMO_TEXTO_DIAGNOSTICO) + "...";
+            }
+
+            return "\"" + limpo + "\"";
+        }
+
+        private static string DescreverTamanho(string texto)
+        {
+            return texto == null ? "null" : texto.Length.ToString(CultureInfo.InvariantCulture) + " caracteres";
+        }
+
+        private static string DescreverQuantidade<T>(List<T> lista)
+        {
+            return lista == null ? "null" : lista.Count.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string MascararDocumento(string documento)
+        {
+            if (string.IsNullOrWhiteSpace(documento))
+            {
+                return DescreverTexto(documento);
+            }
+
+            StringBuilder digitos = new StringBuilder();
+            foreach (char c in documento)
+            {
+                if (char.IsDigit(c))
+                {
+                    digitos.Append(c);
+                }
+            }
+
+            if (digitos.Length <= 4)
+            {
+                return "****";
+            }
+
+            return new string('*', digitos.Length - 4) + digitos.ToString(digitos.Length - 4, 4);
+        }
     }
 }
